Where an account box test makes several refused clicks in a row, it cannot tell which click raised which alert. The 16-character password case expects the same text as the 3-character case just before it, so it passes even if the second submit shows nothing. The blank nickname, the zero deposit and the withdrawal OTP containing a letter rest only on a running total. Each refused click in these password, nickname, phone, safebox and safes popup sequences should have to raise exactly one alert of its own, with every present text and total still checked.

The weakness is in how these tests read a refusal. They click a button and then ask LastAlert for the newest message. That says what the newest alert is, not that this click produced it. As long as every refusal in a run has a different text, the difference hardly matters, because a changed text implies a new alert. Once two refusals in a row share a text, the second check proves nothing.

The password test has exactly that case. After the old, new, repeated and OTP fields are filled, the test submits "abc" and expects the 6-15 character message. It then types sixteen characters in both fields, submits again and expects the identical message. If that second submit did nothing at all, LastAlert would still hand back the alert from the "abc" submit and the assertion would hold.

The quiet half second at the end of that test does not close the gap. Its comment says it gives a request time to arrive before asserting that none did. That catches a form that accepts sixteen characters and sends them. It does not catch a form that swallows the submit without telling the player why, and the message is the whole point of the check.

The other pattern is the running total. The nickname form is submitted empty and then with two blanks, and the test asserts that there are two alerts. The deposit form does the same with an empty amount and with "0", and the safes popup notes a count and later expects two more. A total cannot say who contributed what: a first click that raises two alerts and a second that raises none give the same number.

So I want one small helper that makes a click and its alert a single observation. Refusal takes the button path, notes Alerts().Count, clicks, asserts that the count has gone up by exactly one, and returns LastAlert(). The caller compares the returned text where it knows the text. Because the count is taken immediately before the click, whatever an earlier step left behind is part of the baseline and cannot satisfy the check.

Take the sixteen-character case with a form that ignores the submit, and assume the test starts with no alerts. Five refusals have happened by then, so five alerts exist. Under the present lines the comparison sees the message left by "abc" and passes. Under the new lines the helper starts from 5, expects 6, finds 5 and fails on that click. With a form that behaves, the count goes from 5 to 6 and the returned text matches as it does today.

Take the deposit form next, with a fault where the empty amount raises its alert twice and "0" raises none. The present text check passes, and the total of 2 passes as well. With the helper, the first click goes from 0 to 2 where 1 is expected, so the test stops at the click that is wrong. The opposite fault, where the first click is silent, also stops at that first click.

I considered simply adding count assertions beside the existing text checks. In the password test that means a hand-kept number for each of seven submits, and inserting a case later would shift all the numbers after it. Clearing the alerts between steps would be another way, but it would interfere with the interface under test and would make the existing totals meaningless. A relative count needs neither, and the password test's local submit delegate can simply return the helper's answer.

For the blank nickname, the zero deposit and the OTP "12a", the present lines never state the expected text. It is probably the same message as for the empty field, but that would have to be checked against the forms, so I do not assert it. The helper still proves that each of those clicks raises one alert. I keep the existing totals too: they cover the whole sequence, including the typing between the clicks, which the helper does not look at.

The phone binding and withdrawal sequences use different texts for their two refusals, so they are not blind in the way the password case is. They still follow the same pattern of refused clicks in a row, and a double alert would go unnoticed there today. Running them through the helper closes that and keeps the sequences reading alike. The withdrawal follows a refused deposit, so alerts already exist when it starts, and this is where a relative count is more convenient than a fixed one.

The helper relies on two things. The alert must be up by the time Scene.Click returns, which these sequences already assume, since they read LastAlert or the total straight after the click without waiting. An alert must also not disappear during the click, and the existing totals depend on alerts lasting longer than that. For the same reason the helper is not meant for refusals that come back from the server, since those need a wait; its summary says the refusal happens on the spot.

Nothing outside these sequences should notice. Refusal is private to the class, and the shared helpers next to it keep their signatures. The charging box tests build their server script through AccountBoxTests.Script, which I leave alone. The comments that say only the alert count is checked need new wording, because each click is now tied to its own alert. What the tests should pin down afterwards is simple: one refused click, one new alert, and the right text wherever it is stated.

@@ -111,6 +111,17 @@
             return message;
         }
 
+        /// <summary>Clicks a button whose action must be refused on the spot, and answers the alert that click raised.</summary>
+        static string Refusal(string path)
+        {
+            // The count is taken right before the click, so an alert left over from an earlier
+            // refusal cannot pass for this one, even when both carry the same text.
+            int before = Alerts().Count;
+            Scene.Click(path);
+            Assert.Equal(before + 1, Alerts().Count);
+            return LastAlert();
+        }
+
         internal static string TextOf(string path) { return Scene.Find(path).ExistingComponent<Text>().text; }
 
         internal static string InputOf(string path) { return Scene.Find(path).ExistingComponent<InputField>().text; }
@@ -198,36 +209,30 @@
                 OpenProfile();
                 Scene.Click(Box + "_profile/btnChangePass");
                 string form = Box + "_changePassword/";
-                Action submit = () => Scene.Click(form + "btnSubmit");
+                Func<string> submit = () => Refusal(form + "btnSubmit");
                 // Each submit below fills only the field named by the previous alert, so the
                 // messages prove both each check and their order: old, new and repeated password,
                 // OTP, length, then match.
-                submit();
-                Assert.Equal("Mật khẩu cũ không được bỏ trống", LastAlert());
+                Assert.Equal("Mật khẩu cũ không được bỏ trống", submit());
                 Type(form + "inputOldPassword", "oldpw1");
-                submit();
-                Assert.Equal("Mật khẩu mới không được bỏ trống", LastAlert());
+                Assert.Equal("Mật khẩu mới không được bỏ trống", submit());
                 Type(form + "inputNewPassword", "abc");
-                submit();
-                Assert.Equal("Nhập lại mật khẩu không được bỏ trống", LastAlert());
+                Assert.Equal("Nhập lại mật khẩu không được bỏ trống", submit());
                 Type(form + "inputConfirmPassword", "abc");
-                submit();
-                Assert.Equal("Mã xác thực không được bỏ trống", LastAlert());
+                Assert.Equal("Mã xác thực không được bỏ trống", submit());
                 Type(form + "inputOTP", "4321");
                 // "abc" is 3 characters, under the 6-15 range; both entries match here, so the
                 // length check comes before the match check.
-                submit();
-                Assert.Equal("Mật khẩu mới từ 6-15 ký tự không trùng với tên đăng nhập", LastAlert());
-                // 16 characters, one over the upper bound.
+                Assert.Equal("Mật khẩu mới từ 6-15 ký tự không trùng với tên đăng nhập", submit());
+                // 16 characters, one over the upper bound. The text is the same as for "abc", so
+                // only the new alert that Refusal asks for shows that this submit was refused.
                 Type(form + "inputNewPassword", "abcdefghijklmnop");
                 Type(form + "inputConfirmPassword", "abcdefghijklmnop");
-                submit();
-                Assert.Equal("Mật khẩu mới từ 6-15 ký tự không trùng với tên đăng nhập", LastAlert());
+                Assert.Equal("Mật khẩu mới từ 6-15 ký tự không trùng với tên đăng nhập", submit());
                 // Valid length with a differing repeat reaches the last check.
                 Type(form + "inputNewPassword", "newpw123");
                 Type(form + "inputConfirmPassword", "newpw124");
-                submit();
-                Assert.Equal("Nhập lại mật khẩu không khớp", LastAlert());
+                Assert.Equal("Nhập lại mật khẩu không khớp", submit());
                 // The condition is never true, so this only runs frames for half a second, giving
                 // any request time to reach the server before asserting none did.
                 Frames.Until(() => false, 0.5f);
@@ -246,12 +251,11 @@
             {
                 ToHome();
                 Assert.True(Shown("HomeScene/_changeNickname"));
-                Scene.Click("HomeScene/_changeNickname/btnSubmit");
-                Assert.Equal("Tên hiển thị không được bỏ trống.", LastAlert());
-                // Blanks alone are refused too; only the alert count is checked, one more than
-                // after the empty submit.
+                Assert.Equal("Tên hiển thị không được bỏ trống.", Refusal("HomeScene/_changeNickname/btnSubmit"));
+                // Blanks alone are refused too, with one alert of their own; its text is not
+                // checked. The two submits together raise just two alerts.
                 Type("HomeScene/_changeNickname/inputNickname", "  ");
-                Scene.Click("HomeScene/_changeNickname/btnSubmit");
+                Refusal("HomeScene/_changeNickname/btnSubmit");
                 Assert.Equal(2, Alerts().Count);
 
                 Type("HomeScene/_changeNickname/inputNickname", "bobby");
@@ -381,14 +385,12 @@
                 string secure = Box + "_secure/";
                 Scene.Click(Box + "BtnTabSecure");
                 Assert.True(Shown(Box + "goTabSecure"));
-                Scene.Click(secure + "btnGetOTP");
                 // Asking for an OTP without a phone is refused before any request.
-                Assert.Equal("Quý khách chưa nhập Số điện thoại", LastAlert());
+                Assert.Equal("Quý khách chưa nhập Số điện thoại", Refusal(secure + "btnGetOTP"));
                 Type(secure + "inputPhoneNumber", "0912345678");
-                Scene.Click(secure + "btnSubmit");
                 // Submit needs the OTP as well as the phone; the first ACC6 sent is the one after
                 // this.
-                Assert.Equal("Quý khách chưa nhập Mã xác thực", LastAlert());
+                Assert.Equal("Quý khách chưa nhập Mã xác thực", Refusal(secure + "btnSubmit"));
 
                 Scene.Click(secure + "btnGetOTP");
                 Confirm();
@@ -432,12 +434,11 @@
                 // Both balances from ACC0 are shown with dots between thousands.
                 Assert.Equal("100.000", InputOf(safe + "inputCash"));
                 Assert.Equal("5.000", InputOf(safe + "inputSafeCash"));
-                Scene.Click(safe + "btnDepositSubmit");
-                // An empty amount and an amount of 0 are both refused before any ACC3; for 0 only
-                // the count of two alerts is checked.
-                Assert.Equal("Số tiền không hợp lệ.", LastAlert());
+                // An empty amount and an amount of 0 are both refused before any ACC3, each with
+                // one alert of its own; for 0 the text is not checked.
+                Assert.Equal("Số tiền không hợp lệ.", Refusal(safe + "btnDepositSubmit"));
                 Type(safe + "inputDepositCash", "0");
-                Scene.Click(safe + "btnDepositSubmit");
+                Refusal(safe + "btnDepositSubmit");
                 Assert.Equal(2, Alerts().Count);
 
                 // Started before the deposit so it records the APP broadcast raised when cash
@@ -464,12 +465,10 @@
 
                 Scene.Click(safe + "BtnTabWithdraw");
                 Assert.True(Shown(safe + "goTabWithdraw"));
-                Scene.Click(safe + "btnWithdrawSubmit");
                 // Withdraw checks the amount first, then the OTP.
-                Assert.Equal("Quý khách chưa nhập Epic", LastAlert());
+                Assert.Equal("Quý khách chưa nhập Epic", Refusal(safe + "btnWithdrawSubmit"));
                 Type(safe + "inputWithdrawCash", "99.000");
-                Scene.Click(safe + "btnWithdrawSubmit");
-                Assert.Equal("Quý khách chưa nhập Mã xác thực", LastAlert());
+                Assert.Equal("Quý khách chưa nhập Mã xác thực", Refusal(safe + "btnWithdrawSubmit"));
                 // After the OTP is sent, the amount shows 15.000, the safe balance, in place of
                 // the 99.000 typed before.
                 Scene.Click(safe + "btnWithdrawGetOTP");
@@ -533,11 +532,11 @@
                 Assert.Equal("25.000", InputOf(popup + "withdrawView.ifCash"));
                 // Counted here so the next two refusals show as two new alerts.
                 int alerts = Alerts().Count;
-                Scene.Click(popup + "withdrawView.btnSend");
-                Assert.Equal("Mã OTP không hợp lệ", LastAlert());
-                // An OTP with a letter is refused as well; only the alert count shows it.
+                Assert.Equal("Mã OTP không hợp lệ", Refusal(popup + "withdrawView.btnSend"));
+                // An OTP with a letter is refused as well, with one alert of its own; its text is
+                // not checked.
                 Type(popup + "withdrawView.ifOtp", "12a");
-                Scene.Click(popup + "withdrawView.btnSend");
+                Refusal(popup + "withdrawView.btnSend");
                 Assert.Equal(alerts + 2, Alerts().Count);
                 Scene.Click(popup + "withdrawView.btnGetOTP");
                 Confirm();
